Photos taken with a phone or camera often store their pixels sideways or upside down and carry an EXIF orientation that says how to show them. When such a picture is inserted from the document manager, that orientation is ignored, so a portrait photo can land in the text lying on its side.

Pictures with an EXIF orientation should be inserted upright, including the mirrored variants. Pictures without one, or with a normal or unknown value, must go in exactly as they do today. The stored document itself must not change.

The insertion step is short. The bytes of the chosen document are written to a MemoryStream, Image.FromStream decodes them with embedded color management turned on, and the resulting Image goes straight to m_Owner.InsertPicture. Nothing between decoding and inserting looks at the picture's metadata. GDI+ decodes the pixels in the order in which they are stored and only exposes the EXIF orientation as a property item with the id 0x0112. It does not act on it. So a camera that saves the sensor rows as they are and records the rotation separately produces a picture that enters the text turned.

A concrete case: a portrait photo stored as 4000 by 3000 pixels with orientation 6, which means it has to be turned 90 degrees clockwise for display. Under the present lines InsertPicture receives an Image 4000 wide and 3000 high, with the subject lying on its side. With the new step the same Image is turned with Rotate90FlipNone first, so InsertPicture receives 3000 by 4000 and the subject stands upright. A photo with orientation 3 keeps its dimensions but is turned by 180 degrees.

The natural place is directly after FromStream and before InsertPicture, because only there do I have the decoded Image with its property items still attached. I could push this into the owner's InsertPicture instead, but that method probably serves other ways of inserting a picture too, and changing it would reach further than this need. An on/off setting does not seem worthwhile either: the orientation is the picture's own statement of how it is meant to be seen, and I can't think of a user who wants it ignored here. The command is created with the editor control and the owner and registered as fromDocMng; that constructor stays as it is, so the registration needs no attention.

EXIF defines eight values. Value 1 is normal; 3, 6 and 8 are pure rotations; 2, 4, 5 and 7 involve mirroring. Cameras mostly write the rotations, but the mirrored ones do come from some front cameras and editing tools, and RotateFlipType has a member for each. I map all seven non-normal values rather than just the common three, since a partial mapping would leave a puzzling gap. Anything else, such as 0 or 9, falls to the default branch and leaves the Image alone.

Reading the value needs some care. GetPropertyItem throws when the id is absent, and most gif or bmp files will not have it, so I look in PropertyIdList first and return when the id is missing. The value is a 16-bit number, so I also return if fewer than two bytes are present. GDI+ hands numeric property values over in the machine's byte order, whatever order the file used, which makes BitConverter.ToUInt16 the right reader without any swapping of my own.

Once the pixels are turned, the property item is no longer true. If it stayed, anything later that honours EXIF, be it the editor or a program opening an exported text, could turn the picture a second time. So I remove it right after RotateFlip. For pictures that need no turning, neither call runs, and InsertPicture gets the same untouched Image as before.

All of this happens on the Image in memory. The bytes in the document manager are not written back, which fits the item being opened read-only. If RotateFlip were to fail, the exception would leave from the same spot as a failing FromStream and take the same route. One thing still has to be checked: a turned picture is probably encoded again when the editor stores it, so the size of a text with large photos may differ from before.

A test should pin down the mapping, since that is where a mistake hides easily. A small picture with a different colour in each corner, saved with each of the values 1 to 8, shows whether every corner ends up where it belongs and whether the item 0x0112 is gone for 2 to 8. For 5 to 8, width and height must swap. A picture without the item and one with the value 9 should come through with size and pixels unchanged. The header comment also describes the path from bytes to InsertPicture, so it should mention the new step.

@@ -1,7 +1,8 @@
 /*
  * Inserts an image stored in the document manager. Execute opens a browse dialog limited to image
  * file types and resolves the chosen id to a GUID. It opens that item read-only as an
- * AttachmentItem, decodes its bytes into an Image and hands it to the owner's InsertPicture.
+ * AttachmentItem, decodes its bytes into an Image, turns it upright if it carries an EXIF
+ * orientation and hands it to the owner's InsertPicture.
  * Errors are logged through the portal's trace.
  */
 using System;
@@ -18,6 +19,9 @@
     /// </summary>
     public class TextEditorInsertImageFromDocMngCommand : InsertPictureCommand
     {
+        // Id of the EXIF property that tells how the stored pixels have to be turned for display.
+        private const int ExifOrientationId = 0x0112;
+
         private TextEditorControl m_Owner;
 
         public TextEditorInsertImageFromDocMngCommand(IRichEditControl control, TextEditorControl owner) : base(control)
@@ -49,6 +53,8 @@
                         stream.Write(imageBytes, 0, imageBytes.Length);
                         // The second argument turns on the image's embedded color management.
                         System.Drawing.Image img = System.Drawing.Image.FromStream(stream, true);
+                        // FromStream leaves the pixels as stored, so photos may still lie on their side.
+                        ApplyExifOrientation(img);
                         m_Owner.InsertPicture(img);
                         ((OblaTec.BW2Browser.BusinessObjects.BusinessItem)Item).Close();
                     }
@@ -67,5 +73,36 @@
                 m_Owner.Container.ControlDataProvider.Portal.Trace.Log("Failed to insert image from document manager: " + x, this);
             }
         }
+
+        /// <summary>
+        /// Dreht bzw. spiegelt das Bild gemäß seiner EXIF-Orientierung
+        /// </summary>
+        private static void ApplyExifOrientation(System.Drawing.Image img)
+        {
+            // GetPropertyItem throws for a missing id, so look it up first.
+            if (Sys.Array.IndexOf(img.PropertyIdList, ExifOrientationId) < 0)
+                return;
+
+            byte[] value = img.GetPropertyItem(ExifOrientationId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            System.Drawing.RotateFlipType eTurn;
+            switch (Sys.BitConverter.ToUInt16(value, 0))
+            {
+                case 2: eTurn = System.Drawing.RotateFlipType.RotateNoneFlipX; break;
+                case 3: eTurn = System.Drawing.RotateFlipType.Rotate180FlipNone; break;
+                case 4: eTurn = System.Drawing.RotateFlipType.RotateNoneFlipY; break;
+                case 5: eTurn = System.Drawing.RotateFlipType.Rotate90FlipX; break;
+                case 6: eTurn = System.Drawing.RotateFlipType.Rotate90FlipNone; break;
+                case 7: eTurn = System.Drawing.RotateFlipType.Rotate270FlipX; break;
+                case 8: eTurn = System.Drawing.RotateFlipType.Rotate270FlipNone; break;
+                default: return; // 1 is upright, other values are not defined
+            }
+
+            img.RotateFlip(eTurn);
+            // The pixels are upright now; a remaining orientation could turn them a second time.
+            img.RemovePropertyItem(ExifOrientationId);
+        }
     }
 }
